A controller change or a failed reconnect can leave the previous controller's binaries selected. After the firmware and bootloader lists are rebuilt for a new device, the old selection survives, so flashing can write a binary meant for different hardware. Reconnecting should also not leave the old lists on screen, and flashing should stay disabled while it runs.

SetConnectionData clears and refills FirmwareVMs and BootloaderVMs inside callbacks posted to _uiContext, but it never touches SelectedFirmwareVM or SelectedBootloaderVM. Each rebuild creates new FirmwareBinaryVM and BootloaderBinaryVM instances, so the old selection can never be one of the new items. Even so, the property keeps its value unless the bound control happens to push a null back, and I would rather not rely on that. UpdateFirmware and UpdateBootloader flash whatever the property holds. Reconnect has a related gap. Its comment promises that a failed reconnect leaves no old controller data on screen, but it only blanks the text properties. The lists and the selections stay untouched until SetConnectionData succeeds, and they stay as they were if it throws. Reconnect also never sets IsOperationInProgress, so the flash buttons remain enabled while the device is being read again.

Take an example. Controller A reports hardware X, and the user picks firmware X 2.5. Controller B with hardware Y is then plugged in. The connect event refills FirmwareVMs with Y entries, yet SelectedFirmwareVM still holds X 2.5, and UpdateFirmware would write it to B. With the change, the posted callback resets the selection right after Clear. UpdateFirmware then reaches its documented null path, shows the error page and writes nothing. If a reconnect fails, the lists are now already empty and nothing is selected, instead of still offering A's binaries.

I considered keeping the selection when an equivalent binary appears in the new list, by matching HardwareID, ModelID and Version through GetModel(). Two manifest entries could share those values, though, and guessing wrong is worse than asking the user to choose again. The cost of resetting is that the user has to reselect after every connect or disconnect event, even for the same device.

Reconnect runs on the UI thread, so it can clear the collections directly. Its finally block clears the busy flag before the posted refill callbacks run. The buttons come back while the lists are still empty, which is harmless because nothing is selected. The summary and inline comment of Reconnect have to be corrected. A test should check that both selections are null after a rebuild, and that they are null and the lists empty after a reconnect whose GetConnectionData throws.

@@ -407,6 +407,8 @@
             _uiContext.Post(_ =>
             {
                 FirmwareVMs.Clear();
+                // The old selection belongs to the previous list and may not fit this controller.
+                SelectedFirmwareVM = null;
                 foreach (FirmwareBinaryVM firmwareVM in _fileService.BinariesManifest.FirmwareBinaries
                     .Where(firmware => firmware.HardwareID == connectionData.FirmwareHardwareID)
                     .Where(firmware => firmware.ModelID == connectionData.FirmwareModelID)
@@ -420,6 +422,8 @@
             _uiContext.Post(_ =>
             {
                 BootloaderVMs.Clear();
+                // The old selection belongs to the previous list and may not fit this controller.
+                SelectedBootloaderVM = null;
                 foreach (BootloaderBinaryVM bootloaderVM in _fileService.BinariesManifest.BootloaderBinaries
                     .Where(bootloader => bootloader.HardwareID == connectionData.BootloaderHardwareID)
                     .Where(bootloader => bootloader.ModelID == connectionData.BootloaderModelID)
@@ -701,15 +705,16 @@
             }
         }
         /// <summary>
-        /// Not gated by the busy flag and does not set it.
+        /// Gated by the busy flag and sets it while the controller is read again.
         /// </summary>
         private async void Reconnect()
         {
             try
             {
-                // Blanks the displayed values first, so a failed reconnect leaves no old
-                // controller data on screen. The lists are only rebuilt once the posted callbacks
-                // run.
+                IsOperationInProgress = true;
+                // Blanks the displayed values, both binary lists and the selections first, so a
+                // failed reconnect leaves no old controller data on screen or selected. The lists
+                // are refilled once the posted callbacks run.
                 ModelFullName = string.Empty;
                 ProtocolVersion = 0;
                 CurrentMode = string.Empty;
@@ -722,6 +727,11 @@
                 BootloaderHardwareID = string.Empty;
                 BootloaderModelID = string.Empty;
 
+                FirmwareVMs.Clear();
+                BootloaderVMs.Clear();
+                SelectedFirmwareVM = null;
+                SelectedBootloaderVM = null;
+
                 await SetConnectionData();
             }
             catch (Exception ex)
@@ -730,6 +740,10 @@
                     "Reconnect Error",
                     "An error occurred connecting to controller",
                     ex));
+            }
+            finally
+            {
+                IsOperationInProgress = false;
             }
         }
         /// <summary>
